The check in Prepare that decides whether an info-file event is accepted has become hard to read. It packs four conditions into one expression, works out the file name twice, and uses the _uri field as scratch space before clearing it again. It should read plainly and behave exactly as it does now.

Today Prepare calls Uri.TryCreate with the _uri field as the out target. It checks the scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps, calls Path.GetFileName(_uri.LocalPath) once for the blank check, and checks Data.AppName, all in one condition. On failure it sets _uri back to null. On success it calls Path.GetFileName(_uri.LocalPath) a second time to build _filePath. The field holds a half-checked Uri while the condition runs. Two different kinds of rule also sit in the same expression: what makes a url downloadable, and what makes the event usable for this application.

I want to move the url rules, absolute and http or https, into a small private static helper that returns the Uri or null. Prepare then takes the file name from LocalPath once, into a local, and tests that local and the app name. _uri is assigned only once everything has passed, and _filePath is built from the same local. I keep the helper static and free of the fields so it cannot leave state behind. I considered a helper that also returns the file name through an out parameter, but a method that returns one value and passes another out is clumsier than computing the name in Prepare.

Behaviour must not move. When the event is rejected, _uri ends up null, so Validate still returns false, and _filePath is still left untouched as before. A missing "url" gives a null string. Uri.TryCreate returns false for it, so the helper returns null, the file name local is null, and the event is rejected as before. A test should check a valid url, a non-http scheme, a url ending in a slash, and a blank app name.

Take an https url whose path is /updates/info.json, with AppName "X". Under both the present and the new lines, _uri is that Uri and _filePath ends in Obrotia, X, info.json. For an https url ending in /updates/, Path.GetFileName on "/updates/" gives an empty string, so both versions reject the event with _uri null. An ftp url fails the scheme test in both.

@@ -60,23 +60,34 @@
         {
             JObject jsonO = Data.Data;
             string url = (string)jsonO["url"];
-            if (!Uri.TryCreate(url, UriKind.Absolute, out _uri) ||
-                (_uri.Scheme != Uri.UriSchemeHttp && _uri.Scheme != Uri.UriSchemeHttps) ||
-                string.IsNullOrWhiteSpace(Path.GetFileName(_uri.LocalPath)) || string.IsNullOrWhiteSpace(Data.AppName))
+            Uri uri = ParseInfoFileUri(url);
+            string fileName = uri == null ? null : Path.GetFileName(uri.LocalPath);
+            if (string.IsNullOrWhiteSpace(fileName) || string.IsNullOrWhiteSpace(Data.AppName))
             {
                 _uri = null;
                 return;
             }
+            _uri = uri;
             // For example, .../info.json for app X is saved as info.json in CommonApplicationData
             // under a fixed subfolder and the folder X.
             _filePath = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Obrotia",
-                Data.AppName, Path.GetFileName(_uri.LocalPath));
+                Data.AppName, fileName);
         }
 
         public override bool Validate()
         {
             return _uri != null;
+        }
+
+        /// <summary>
+        /// Returns the url as an absolute http or https Uri, or null if it is neither.
+        /// </summary>
+        private static Uri ParseInfoFileUri(string url)
+        {
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri) &&
+                (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps) ? uri : null;
         }
 
         public override void ExecuteInternal()
